The function debug-info builder accepts the same parameter, local or static more than once without complaint. If a parameter is registered twice, or is registered both as the object pointer and as an ordinary parameter, the function gets two parameter variables with the same argument number. LLVM's verifier is expected to reject that. A variable name registered twice, or as both local and static, gets described twice, and the static path may then treat a local value as a global. Such conflicts should be rejected with a clear argument error at registration time, so the module never ends up with contradictory debug info.

Right now the Add methods on the function debug-info builder only check for null. AddParameterDI resolves the name through Function.GetParameter and appends the result to ParameterDIs. AddThisDI resolves a parameter and stores it in This. AddLocalVariableDI and AddStaticVariableDI store the name, type and location in LocalDIs and LocalStaticDIs. AddReturnDI and AddRetentiveVariableDI forward to those two. None of these methods checks whether the same thing is already registered, in this list or in a related one, so every registration is later replayed during Build.

For parameters this is a real problem. Each entry in ParameterDIs becomes a DIBuilderCreateParameterVariable call with argument number Position0Based + 1, followed by a declare on the parameter's stack value. Suppose AddParameterDI("x", ...) is called twice and x is at position 1. Build then creates two parameter variables with argument number 2 in the same subprogram and appends two declares for the same stack value. It also writes slot 2 of the subroutine type array twice. LLVM's verifier probably flags two distinct variables for one argument as conflicting debug info. Even if it does not, a debugger would show the parameter twice.

The same clash happens across This and ParameterDIs. Say "self" is at position 0 and is registered through both AddThisDI and AddParameterDI. CreateFunctionParamsDI declares it once as a plain parameter with argument number 1. CreateThisDI then declares it again as an artificial object pointer with the same argument number. The order of the two Add calls does not matter, because Build always handles ParameterDIs before This. Both orders need to be rejected.

Locals and statics are looked up by name during Build, so a repeated name means two auto variables declared on the same value, or two global expressions attached to the same global. The worse case is a name registered both as a local and as a static. This can happen when AddReturnDI or AddRetentiveVariableDI reuses a name that was already added through the other path. DeclareLocalStaticVar then calls GlobalSetMetadata on whatever Function.GetValue returns for that name. That is probably a stack slot rather than a global, so the call is unlikely to do anything sensible. Function values are presumably keyed by name, so a name can only mean one thing here.

I could silently deduplicate instead, for example by keeping the first registration or letting a later one replace the earlier one, the way a second AddThisDI replaces This. But a duplicate parameter or variable description is almost certainly a front-end bug, and a silent choice would hide it. Picking a winner between the object-pointer and the plain-parameter description would also be arbitrary. Throwing an ArgumentException naming the offender matches the file's existing argument validation. It also reports the problem where it is caused, not later when the module fails verification. Replacing This with a second AddThisDI stays allowed, because that behaviour is documented and produces only one description.

Parameters are compared by Position0Based rather than by name. The argument number LLVM keys on is derived from the position, so that is the identity that actually conflicts. Locals and statics are compared by exact name, the same string later passed to Function.GetValue. I deliberately make no guess about case folding: the lookup receives the string as given, and the check compares it as given.

The checks go into the Add methods after the null checks, so the existing ArgumentNullException behaviour and its order stay the same. Two small private helpers keep the Add methods readable: one asks whether a parameter position is already in ParameterDIs, the other whether a name is already in LocalDIs or LocalStaticDIs. The conflict check for a new parameter against This sits inline in AddParameterDI, because it needs This.HasValue. AddThisDI only needs the ParameterDIs check, since re-registering the same This is allowed. While touching AddLocalVariableDI I also fix the stray extra space before the LocalDIs.Add line so it matches the surrounding indentation.

The doc comment on the parameter and local lists should state the new rule, so a reader understands why a registration can fail. The AddThisDI and Build comments stay true as written. AddReturnDI and AddRetentiveVariableDI need no code change, because they go through the checked methods and inherit the rule. This means a return value named like an existing local is now rejected, which is intended.

Callers that register each parameter and variable once behave exactly as before. The constructors used from the class and scope builders are untouched. The only visible difference is an ArgumentException for input that today yields duplicate or contradictory debug info. Nothing changes in Build's output for valid input: the subroutine type slots, the declare order and the flags all stay the same.

A test should cover several cases. Adding the same parameter twice throws on the second call, and after catching it Build still emits exactly one parameter variable. AddThisDI followed by AddParameterDI for the same name throws, and so does the reverse order. AddLocalVariableDI then AddStaticVariableDI with one name throws, as does AddReturnDI with a name already added as a local. Two AddThisDI calls with different parameters still succeed and describe only the second. The exception's ParamName should be "name" in every case.

@@ -29,7 +29,10 @@
         /// <summary>
         /// Parameters are resolved against the function when they are added. Locals and statics
         /// below are kept by name and only looked up during Build, so those values must exist by
-        /// then.
+        /// then. Each parameter position and each variable name is described at most once: a
+        /// parameter that is already registered, or already the object pointer, and a name that
+        /// is already a local or static are rejected when they are added, because two variables
+        /// for one argument or one value make the debug info contradictory.
         /// </summary>
         private IList<(CallParameter CallParameter, DebugLocation Location)> ParameterDIs { get; } =
             new List<(CallParameter, DebugLocation)>();
@@ -61,7 +64,14 @@
         {
             if(name == null) throw new ArgumentNullException(nameof(name));
             if(type == null) throw new ArgumentNullException(nameof(type));
-            This = Function.GetParameter(name);
+            var parameter = Function.GetParameter(name);
+            if (IsParameterDescribed(parameter))
+            {
+                throw new ArgumentException(
+                    $"Parameter '{name}' already has parameter debug info and cannot also be the object pointer.",
+                    nameof(name));
+            }
+            This = parameter;
         }
 
         /// <summary>
@@ -79,6 +89,16 @@
             if(type == null) throw new ArgumentNullException(nameof(type));
             if(location == null) throw new ArgumentNullException(nameof(location));
             var parameter = Function.GetParameter(name);
+            if (IsParameterDescribed(parameter))
+            {
+                throw new ArgumentException($"Parameter '{name}' already has debug info.", nameof(name));
+            }
+            if (This.HasValue && This.Value.Position0Based == parameter.Position0Based)
+            {
+                throw new ArgumentException(
+                    $"Parameter '{name}' is already described as the object pointer.",
+                    nameof(name));
+            }
             ParameterDIs.Add((parameter, location));
         }
 
@@ -87,7 +107,11 @@
             if(name == null) throw new ArgumentNullException(nameof(name));
             if(type == null) throw new ArgumentNullException(nameof(type));
             if(location == null) throw new ArgumentNullException(nameof(location));
-             LocalDIs.Add((name, type, location));
+            if (IsVariableDescribed(name))
+            {
+                throw new ArgumentException($"Variable '{name}' already has debug info.", nameof(name));
+            }
+            LocalDIs.Add((name, type, location));
         }
 
         public void AddStaticVariableDI(string name, IType type, DebugLocation location)
@@ -95,7 +119,29 @@
             if(name == null) throw new ArgumentNullException(nameof(name));
             if(type == null) throw new ArgumentNullException(nameof(type));
             if(location == null) throw new ArgumentNullException(nameof(location));
+            if (IsVariableDescribed(name))
+            {
+                throw new ArgumentException($"Variable '{name}' already has debug info.", nameof(name));
+            }
             LocalStaticDIs.Add((name, type, location));
+        }
+
+        /// <summary>
+        /// Parameters are matched by position, since LLVM identifies parameter variables by their
+        /// argument number.
+        /// </summary>
+        private bool IsParameterDescribed(CallParameter parameter)
+        {
+            return ParameterDIs.Any(p => p.CallParameter.Position0Based == parameter.Position0Based);
+        }
+
+        /// <summary>
+        /// Locals and statics share one namespace, because both are looked up by name among the
+        /// function's values during Build.
+        /// </summary>
+        private bool IsVariableDescribed([NotNull] string name)
+        {
+            return LocalDIs.Any(l => l.Name == name) || LocalStaticDIs.Any(s => s.Name == name);
         }
 
         /// <summary>
